A comment in an FPA export can hold more than one line of text, but the inscription writer puts the `//` marker only ahead of the first. Whatever follows a line break is left unmarked, so it can be read as inscription content.

Every line of a comment entry should be a numbered comment line of its own, so such an entry yields several comment objects instead of one. A comment that belongs to an object should stay with it on a single line, its parts separated by spaces and blank lines left out. Comments without line breaks must come out exactly as today.

The writer marks the comments of entries in two spots, and both do it by plain concatenation. A comment entry becomes one trivia object whose text is `CommentMarker + entry.Comment`. An ordinary entry sets `Comment` on its `ObjectFields` to the same expression when the comment is not empty. Neither spot looks at what the comment contains, so the marker appears once, at the very front, however many lines the text has.

That is the cause of the problem. `//` is a line comment, and it covers only the text up to the next line break. Take a comment entry holding "Cu tube\nlong fine focus" in an otherwise empty list. The present lines add a single trivia object numbered 1 with the text "// Cu tube\nlong fine focus". The second half sits on a line with no marker. The text service probably passes trivia through as given, and then "long fine focus" lands in the inscription as though it were an object or a parameter.

For comment entries the natural cure is one trivia object per line, since the class remarks already say that a comment entry is a line of its own. With the new lines the same entry gives "// Cu tube" numbered 1 and "// long fine focus" numbered 2. Putting the marker after each break inside one trivia text would also produce marked lines. But then one object with one line number would stand for several lines, which fits poorly with a list where each comment line is its own object.

The numbering has to follow from that. At present `line` is computed once at the top of the loop and shared by both branches. Reusing it for several trivia objects would give them all the same number, and since the numbers are there to order things, that is precisely what must not happen. So each comment line takes `objects.Count + 1` at the moment it is added, and `line` is computed only after the comment branch, where the object itself needs it. The next entry then carries on from the right count without any further bookkeeping.

An object's own comment needs a different answer. It is a single `Comment` value that goes with the object, so there is no room for several separate lines. I could move the surplus lines into trivia objects before or after the object, but that would separate them from what they describe and make them look like comment entries. Joining the lines with a space keeps the whole text beside its object. With "from the log\nnot refined" the present code sets "// from the log\nnot refined", and the new code sets "// from the log not refined".

Blank lines deserve a decision in each case. Inside a comment entry I keep them, because they are probably deliberate spacing: "a\n\nb" gives "// a", "// " and "// b". Within a joined comment they would only add extra spaces, so they are dropped there. A comment made of nothing but line breaks joins to an empty string, and the length check then gives null, as it does for an empty comment now. For that reason the check has to look at the joined text and no longer at `entry.Comment`.

A break at the very end is also common when text comes out of an edit box or a file. It ends the last line and does not start another, so "a\n" should give just "// a". The splitting therefore drops one empty final piece, but only when there is more than one piece. That condition matters for the empty comment entry: splitting "" yields one empty piece, which must survive so that the entry still comes out as "// ", the same as today.

As separators I take "\r\n", "\n" and "\r", with the pair listed first so that a Windows line ending counts as one break and not two. I leave rarer Unicode separators alone, because whether the text format treats them as line ends still has to be checked. I also do no trimming: a single-line comment with leading or trailing blanks has to reach the output unchanged, and trimming would alter it.

The effect on callers is small. The diffractometer tool's export service returns the result of `Write` directly, and it gets the same text unless a comment contains a break. The existing inscription test looks for `ExperimentalGroupLabel` in the text, and that constant is itself a single line. The two things code working on the object list can notice are that a comment entry of several lines now accounts for several objects, and that an object's own comment of several lines now arrives joined on one line. The class remarks need to say so, along with how an object's comment is joined.

Tests should pin down the two-line comment entry with its texts and consecutive numbers, and an object entry after it that takes the following number. They should also cover the joined object comment, a "\r\n" break giving two lines and not three, a trailing break, and a comment of only breaks leaving `Comment` null. A single-line comment and an empty comment entry belong there too, to hold today's output in place.

@@ -10,8 +10,9 @@
 /// Each line becomes an object: its class name followed by its parameters, each
 /// as it is given. A parameter that begins with a parenthesis is written as a
 /// list, anything else as an expression. A comment entry is written as a line of
-/// its own behind <c>//</c>, and an entry's own comment goes with its object the
-/// same way.
+/// its own behind <c>//</c>; if its text has several lines, each of them becomes
+/// such a line. An entry's own comment goes with its object behind the same
+/// marker, on a single line: the lines of a longer one are joined with spaces.
 /// </remarks>
 public sealed class FpaInscriptionWriter : IFpaInscriptionWriter
 {
@@ -22,6 +23,9 @@
     public const string ExperimentalGroupLabel = "The entries below go under the Experimental object, not under the Phase.";
 
     private const string CommentMarker = "// ";
+
+    // The pair comes first, so that it counts as one break and not as two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     private readonly IPelreniaTextServices textServices;
     private readonly IPools pools;
@@ -79,14 +83,21 @@
     {
         foreach (FpaExportEntry entry in entries)
         {
+            if (entry.IsComment)
+            {
+                // The marker only reaches to the end of its line, so every line of the comment
+                // gets its own, and its own number with it.
+                foreach (string commentLine in SplitLines(entry.Comment))
+                {
+                    objects.Add(ObjectFields.CreateTrivia(pools, CommentMarker + commentLine, objects.Count + 1));
+                }
+
+                continue;
+            }
+
             // Numbering counts from the list as it stands, so it carries on after anything the
             // caller already put in.
             int line = objects.Count + 1;
-            if (entry.IsComment)
-            {
-                objects.Add(ObjectFields.CreateTrivia(pools, CommentMarker + entry.Comment, line));
-                continue;
-            }
 
             List<(NodeType NodeType, string Value, int Position)> parameters =
                 new List<(NodeType, string, int)>(entry.Parameters.Count);
@@ -97,10 +108,12 @@
                 parameters.Add((TypeOf(parameter.Text), parameter.Text, parameters.Count));
             }
 
+            // The comment shares the object's line, so it must not bring a line break along.
+            string comment = JoinLines(entry.Comment);
             objects.Add(new ObjectFields(pools, entry.ObjectClass, parameters,
                 new List<ObjectFields>(), line, 0)
             {
-                Comment = entry.Comment.Length > 0 ? CommentMarker + entry.Comment : null
+                Comment = comment.Length > 0 ? CommentMarker + comment : null
             });
         }
     }
@@ -116,4 +129,31 @@
         return text.StartsWith('(') ? NodeType.List : NodeType.Expression;
     }
 
+    /// <summary>
+    /// The lines of <paramref name="comment"/>, without their line breaks.
+    /// </summary>
+    /// <remarks>
+    /// A comment without a line break, the empty one included, is one line as it
+    /// stands. A break at the very end starts no further line.
+    /// </remarks>
+    private static List<string> SplitLines(string comment)
+    {
+        List<string> lines = comment.Split(LineBreaks, StringSplitOptions.None).ToList();
+        if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The lines of <paramref name="comment"/> on a single line, separated by
+    /// spaces. Blank lines are left out.
+    /// </summary>
+    private static string JoinLines(string comment)
+    {
+        return string.Join(" ", SplitLines(comment).Where(line => line.Length > 0));
+    }
+
 }
